IOleItemContainer.LockContainer passes its lock flag to native containers in the wrong boolean form. The native method takes a 32-bit Win32 BOOL, but our declaration leaves the flag to the COM interop default, which is a 16-bit VARIANT_BOOL. A container can therefore receive something other than 1 for "lock", and the high half of the argument is not guaranteed. The flag should cross in the native form both ways, with no source change for callers. Our own automation interfaces must keep their current boolean form, and the comments should explain the difference so that nobody aligns the two by mistake.

LockContainer is declared with a bare bool parameter on an interface that is called through COM interop. That matters because the runtime has two defaults for bool. In a platform invoke signature a bare bool becomes a 4-byte Win32 BOOL, but in a COM interface method it becomes a 2-byte VARIANT_BOOL. The native IOleContainer method that this slot stands for takes a BOOL, so the declaration describes the wrong argument. The neighbouring EnumObjects already states its 32-bit flags explicitly with UnmanagedType.U4; the lock flag simply has no such statement.

The values show the difference. Calling LockContainer(true) today marshals VARIANT_TRUE, which is 0xFFFF in 16 bits. A container that only tests for nonzero accepts that, but one that compares the argument with TRUE, which is 1, does not see a match. Calling LockContainer(false) marshals a 16-bit zero, and the interop contract says nothing useful about the other 16 bits of the 32 the native side reads. In practice they are probably zero or sign-extended on common architectures, which would explain how such a declaration can appear to work, but I don't want correctness to rest on that.

With the parameter marked as UnmanagedType.Bool, true crosses as the 32-bit value 1 and false as the 32-bit value 0. The opposite direction improves as well, if a managed class ever implements this interface. A native caller may pass any nonzero BOOL, and a value such as 0x00010000 has a zero low half, so a 16-bit reading turns it into false. A 32-bit reading turns it into true.

The method also carries PreserveSig, so its HRESULT comes back as a plain int and nothing throws. That makes the mismatch quiet: a container that misreads the flag can still return success, and the caller has no sign that the lock was not taken or not released. I am leaving PreserveSig and the int return as they are, because the result mapping is not at fault and callers may already test the returned code.

I considered changing the parameter to int and having callers pass 1 or 0. It would give the right width, but it would break any source that passes a bool and any managed class that implements the method. An attribute on the existing bool keeps the C# signature the same and corrects only the marshalling. I write UnmanagedType with its full namespace, as EnumObjects does, and add In because the value only travels towards the callee.

The tempting follow-up is to put the same attribute on every bool in this contract, and that would be a mistake. IComApplication is a dual interface, and automation clients expect VARIANT_BOOL there, so the interop default is already the right one. Both the Office plugin base and the ZendeRel proxy cast a running object to IComApplication and call AddNodeWithAttachment, and the proxy passes bool literals for its fourth argument. Widening those parameters would alter a binary contract that works. I leave them alone and say so in the interface summary, naming IComStructure too because it is the same kind of interface.

The comments need to carry this distinction, since the two kinds of interface look identical in C#. The opening comment says that COM binds by GUID, slot order and dispatch id, which is true but suggests that matching those is enough; I add that boolean width belongs to the contract as well. The IOleItemContainer summary explains that repeated slots must also repeat the native argument sizes, and LockContainer gets its own explanation of why the attribute is there.

A test should pin the declaration itself: reflect over the fLock parameter and check that its MarshalAs value is UnmanagedType.Bool. A stronger one would call through a small native stub that records the full 32-bit argument, expecting 1 for true and 0 for false, and would send 0x00010000 the other way expecting true. It is also worth asserting that no bool on IComApplication carries UnmanagedType.Bool, because that is the regression a well-meant cleanup is most likely to cause.

@@ -6,7 +6,9 @@
  * IOleAdviseHolder and IOleItemContainer redeclare the standard OLE interfaces under their
  * well-known IIDs so they can be called through runtime-callable wrappers. COM binds by GUID, slot
  * order and dispatch id, so none of these can be renumbered or reordered without breaking existing
- * binary clients.
+ * binary clients. The width of a boolean is part of that contract as well. The automation
+ * interfaces carry a 16-bit VARIANT_BOOL, which is the COM interop default for bool, while the
+ * redeclared OLE interfaces must carry the 32-bit Win32 BOOL of their native declarations.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,9 @@
     /// Dual interface whose IID comes from ComGuid.ManagerApplicationIid. Early-bound clients call
     /// members by vtable slot in declaration order, so inserting or reordering a member shifts
     /// every later slot. Late-bound clients go through IDispatch instead.
+    /// The bool members here and in IComStructure rely on the COM interop default, VARIANT_BOOL,
+    /// which is what automation clients expect. They must not be marked UnmanagedType.Bool, since
+    /// that would change the argument width for existing binary clients.
     /// </summary>
     [ComVisible(true)]
     [Guid(ComGuid.ManagerApplicationIid)]
@@ -286,7 +291,9 @@
     /// <summary>
     /// Standard OLE IOleItemContainer, which derives from IParseDisplayName and IOleContainer.
     /// ComImport interfaces do not inherit slots, so the base methods ParseDisplayName, EnumObjects
-    /// and LockContainer are repeated first, in native order.
+    /// and LockContainer are repeated first, in native order. Each repeated method must also keep
+    /// the native argument sizes. A bare bool does not, because COM interop marshals it as a
+    /// 16-bit VARIANT_BOOL, so a native BOOL needs an explicit UnmanagedType.Bool.
     /// </summary>
     [ComImport, Guid("0000011C-0000-0000-C000-000000000046"),
 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -309,8 +316,15 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int EnumObjects([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] int grfFlags, out IEnumUnknown ppenum);
 
+        /// <summary>
+        /// fLock is a 32-bit Win32 BOOL in the native declaration, so true crosses as 1 and false
+        /// as 0. Without the explicit MarshalAs, true would cross as the 16-bit VARIANT_TRUE
+        /// (0xFFFF), and a native BOOL passed to a managed implementation would lose its high half.
+        /// PreserveSig returns the raw HRESULT, so a failed lock or unlock does not throw and
+        /// callers must test the result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int LockContainer(bool fLock);
+        int LockContainer([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool fLock);
 
         /// <summary>
         /// The native out pointer becomes the IntPtr return, and a failing HRESULT throws. The
